Once a round has been scored there is no way to take it back. If the host evaluates with the wrong correct answer, or evaluates twice, the only remedy is to work out the old score and type it into the score prompt. Manual score entries cannot be reverted either. The host should be able to undo the last score change, one step at a time, from a command on the team. The remote side should be told the restored score, just as it is after a manual entry. The long nested scoring expression should also be made readable without changing the points it awards.

Apart from _Reset, a team's score changes in only two ways inside this class. EvaluateResponses adds the result of one nested conditional expression to Score. _SetTeamScore overwrites Score with whatever integer the host types. Both write straight into the Score attribute and keep nothing about the value that was there before. A wrong click on the evaluate action, such as picking the wrong correct button or scoring the same round twice, leaves the host working out the old score by hand and retyping it through the prompt.

That is the gap I want to close. Each score change made through the model should be remembered, and the host should be able to step back through those changes one at a time. When a change is undone, the remote side should hear about it. _SetTeamScore already sends "SetScore" with the team's index in ActiveTeams and the new value. Undo should send that same command in the same shape, so the remote's display follows the host rather than keeping a value the host has taken back.

I keep the history as an in-memory stack of small records on each team. Each record holds the score before and after the change and a short source label. The team's state lives as attributes of the "Team" element, and saved data or the default document may depend on that layout. I do not want to add a stored format for something that only matters while a game is running. So the history stays out of the XML, and reopening a game simply starts with nothing to undo.

Undo subtracts the recorded delta instead of restoring the recorded "before" value. Score has a public setter, so something outside these paths could adjust it between two recorded changes. Subtracting the delta takes back only what the recorded change did and leaves such an adjustment in place. Restoring the old value would silently wipe it out. When nothing else touches Score, the two approaches give the same result.

All recorded changes go through one private helper. It pushes the record, sets Score and raises change notices for the three new read-only views: whether undo is possible, the most recent change, and the whole history. A view can then enable or disable an undo button without polling. _SetTeamScore calls this helper instead of assigning Score directly. Its empty-input path still assigns Score to itself and returns, so cancelling the prompt records nothing. The non-integer path still shows the error and prompts again.

EvaluateResponses also goes through the helper, labelled as a round. A round that scores zero is still recorded. Undo should pair one-to-one with evaluations, otherwise the host cannot predict which round an undo will revert. Undoing a zero round leaves the score where it is, which is the honest result.

While I am in EvaluateResponses, I want to untangle the expression. The current code repeats the majority-rules and penalty branches twice, once for a Pending correct response and once for a letter. The only real difference between those halves is which set of players counts against the team. For Pending it is everyone who answered, A|B|C|D. For a letter it is the other letters, (A|B|C|D) ^ correctResponse. I can compute that "wrong" mask once and read this[correctResponse] and this[wrong] once. Then a single majority branch and a single linear branch cover every case. The comparisons stay the same: strictly greater than for majority, with answerValue, -answerValue or 0, and (right - against-if-penalized) * answerValue otherwise. The points awarded for any given set of answers do not change.

I checked the equivalence against the example in the summary. Correct is A with 3 A, 1 B and 1 C, penalize on, value 10. The wrong mask is B|C|D, so right is 3 and against is 2. Without majority rules the result is (3 - 2) * 10 = 10. With majority rules, 3 > 2 also gives 10. For the Pending case with 2 pending and 3 answered at value 5, the wrong mask is A|B|C|D and the result is (2 - 3) * 5 = -5. All of these match the old branches.

Now an example of the new behaviour. The team sits at 20 and that round is evaluated. Today Score becomes 30 and there is no way back except typing 20 into the prompt. With the change, Score still becomes 30, and the history holds a record from 20 to 30 with delta 10. Undo sets Score to 30 - 10 = 20 and sends "SetScore" with the team's ActiveTeams index and "20". If the host had instead typed 50 after that round, the history would hold 20 to 30 and then 30 to 50. The first undo returns to 30 and the second to 20, each one sent to the remote.

Reset needs a decision. _Reset already sets Score to 0 and CaptainsOverrides back to 2, which starts a fresh game. Stepping back from a reset into the previous game's rounds would be confusing. So reset clears the history and raises the same change notices, and it is not itself recorded. Undo with an empty history does nothing and sends nothing. The command handler also ignores anything that is not a TeamModel, the same way the name and score commands already tolerate a null team.

The command follows the pattern of the existing four. A static field is created in the static constructor, a public static property exposes it, and the command is added to the array that Commands wraps into bindings. Program concatenates TeamModel.Commands into its own bindings, so the undo command gets registered with no further work there. The only visible difference for that caller is one more binding in the array. I also add a static UndoScore(TeamModel) next to ClearResponses, Reset and OverrideResponses so code can trigger it the same way. I have to fix the summary above Commands that says "four", and update the header comment so it mentions the score history and the undo command.

One edge case: the team may not be in ActiveTeams when it is undone, so IndexOf returns -1. The existing manual score path has exactly that behaviour and sends "-1", so I keep undo consistent with it rather than inventing a new rule. The record type is a small immutable nested class. It could be a tuple, but a view binding to LastScoreChange needs named properties, and a source label helps the host tell a round apart from a typed correction.

A test should cover four things. First, EvaluateResponses gives the same deltas as the old expression for every combination of Pending or letter, majority, penalty and a tie, including a tie under majority rules, which must not award points. Second, two evaluations followed by two undos return the exact starting score, and a third undo is a no-op. Third, cancelling the score prompt adds no history entry. Fourth, Reset leaves CanUndoScore false.

@@ -1,11 +1,13 @@
 /*
  * Holds one team's state as attributes of a "Team" XML element (name, score and captain overrides
  * left), plus a list of players whose last button press is tallied per button. The static
- * constructor builds the UI commands: prompts for name and score, and adding or removing a
- * response. Name and score changes are also sent over Wireless, keyed by the team's position in
- * ActiveTeams. Presses arrive through ManageInput, AddResponse or RemoveResponse, which change a
- * player's LastResponse and raise change notices for the affected counts. EvaluateResponses turns
- * those counts into score, and ClearResponses or Reset sets the players back to Pending.
+ * constructor builds the UI commands: prompts for name and score, adding or removing a
+ * response, and undoing the last score change. Name and score changes are also sent over
+ * Wireless, keyed by the team's position in ActiveTeams. Presses arrive through ManageInput,
+ * AddResponse or RemoveResponse, which change a player's LastResponse and raise change notices
+ * for the affected counts. EvaluateResponses turns those counts into score, and ClearResponses or
+ * Reset sets the players back to Pending. Every score change made by a round or by the score
+ * prompt is kept in memory (not in the XML), so it can be undone step by step until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
 		#region Members
 
 		static readonly InvokableCommand
-			_icSetTeamNameCommand, _icSetTeamScoreCommand, _icAddResponseCommand, _icRemoveResponseCommand;
+			_icSetTeamNameCommand, _icSetTeamScoreCommand, _icAddResponseCommand, _icRemoveResponseCommand, _icUndoScoreCommand;
 
 		private List<PlayerModel> _players;
+		private readonly Stack<ScoreChange> _scoreHistory = new Stack<ScoreChange>();
 		static readonly XDocument _xdDefault;
 
 		#endregion
@@ -76,6 +79,35 @@
 				_OnButtonsChanged();
 			}
 		}
+		/// <summary>
+		/// True while there is a recorded score change that UndoScore can take back.
+		/// </summary>
+		public bool CanUndoScore => _scoreHistory.Count > 0;
+		/// <summary>
+		/// The most recent recorded score change, or null when there is none.
+		/// </summary>
+		public ScoreChange LastScoreChange => _scoreHistory.Count > 0 ? _scoreHistory.Peek() : null;
+		/// <summary>
+		/// Recorded score changes, newest first. Kept in memory only; Reset empties it.
+		/// </summary>
+		public IEnumerable<ScoreChange> ScoreHistory => _scoreHistory;
+
+		/// <summary>
+		/// One recorded change of Score: the value before and after, and what caused it.
+		/// </summary>
+		public sealed class ScoreChange
+		{
+			public ScoreChange(int previousScore, int newScore, string source)
+			{
+				PreviousScore = previousScore;
+				NewScore = newScore;
+				Source = source;
+			}
+			public int PreviousScore { get; }
+			public int NewScore { get; }
+			public int Delta => NewScore - PreviousScore;
+			public string Source { get; }
+		}
 		#endregion
 
 		#region Methods
@@ -87,6 +119,7 @@
 			_icRemoveResponseCommand = new InvokableCommand(args => { ((args as object[]).First() as TeamModel)?.RemoveResponse((Button)(args as object[]).Last()); });
 			_icSetTeamNameCommand = new InvokableCommand(TM => _SetTeamName(TM as TeamModel));
 			_icSetTeamScoreCommand = new InvokableCommand(TM => _SetTeamScore(TM as TeamModel));
+			_icUndoScoreCommand = new InvokableCommand(TM => (TM as TeamModel)?._UndoScore());
 
 			_xdDefault = new XDocument(_XDocumentHeader, newElement());
 		}
@@ -124,7 +157,7 @@
 			if (string.IsNullOrEmpty(newScore)) { toSetScoreOn.Score = toSetScoreOn.Score; return; } 
 			if (nsIsInt)
 			{
-				toSetScoreOn.Score = parsedScore;
+				toSetScoreOn._ChangeScore(parsedScore, "Manual");
 				Wireless.callCommand("SetScore", Program.Settings.ActiveTeams.IndexOf(toSetScoreOn).ToString(), newScore);
 			}
 			else
@@ -141,18 +174,42 @@
 		/// this gives (3 - 2) * 10 = +10. With majority rules, 3 &gt; 2 also gives +10; a loss
 		/// would give -10, or 0 without penalty. When correctResponse is Pending, unanswered
 		/// players count against all answered ones: 2 pending and 3 answered gives (2 - 3) * 5 =
-		/// -5.
-		/// </summary>
-		public void EvaluateResponses(Button correctResponse, bool penalizeAnswers, bool majorityRules, int answerValue) => Score +=
-			(correctResponse == Button.Pending
-				? majorityRules
-					? this[correctResponse] > this[Button.A | Button.B | Button.C | Button.D] ? answerValue : penalizeAnswers ? 
-						-answerValue : 0
-					: (this[correctResponse] - (penalizeAnswers ? this[Button.A | Button.B | Button.C | Button.D] : 0)) * answerValue
-				: majorityRules
-					? this[correctResponse] > this[(Button.A | Button.B | Button.C | Button.D) ^ correctResponse] ? answerValue : penalizeAnswers ? 
-						-answerValue : 0
-					: (this[correctResponse] - (penalizeAnswers ? this[(Button.A | Button.B | Button.C | Button.D) ^ correctResponse] : 0)) * answerValue);
+		/// -5. Every evaluation, including one worth 0, is recorded so UndoScore can take it back.
+		/// </summary>
+		public void EvaluateResponses(Button correctResponse, bool penalizeAnswers, bool majorityRules, int answerValue) =>
+			_ChangeScore(Score + _ScoreRound(correctResponse, penalizeAnswers, majorityRules, answerValue), "Round");
+
+		private int _ScoreRound(Button correctResponse, bool penalizeAnswers, bool majorityRules, int answerValue)
+		{
+			const Button answered = Button.A | Button.B | Button.C | Button.D;
+			// When the correct response is Pending, every answered player counts against the team;
+			// otherwise every other letter does.
+			Button wrong = correctResponse == Button.Pending ? answered : answered ^ correctResponse;
+			int right = this[correctResponse], against = this[wrong];
+			if (majorityRules)
+			{
+				return right > against ? answerValue : penalizeAnswers ? -answerValue : 0;
+			}
+			return (right - (penalizeAnswers ? against : 0)) * answerValue;
+		}
+
+		private void _ChangeScore(int newScore, string source)
+		{
+			_scoreHistory.Push(new ScoreChange(Score, newScore, source));
+			Score = newScore;
+			_OnScoreHistoryChanged();
+		}
+		private void _UndoScore()
+		{
+			if (_scoreHistory.Count == 0) { return; }
+
+			// Only the recorded change is taken back, so any other adjustment made since stays.
+			ScoreChange last = _scoreHistory.Pop();
+			Score -= last.Delta;
+			_OnScoreHistoryChanged();
+			Wireless.callCommand("SetScore", Program.Settings.ActiveTeams.IndexOf(this).ToString(), Score.ToString());
+		}
+		private void _OnScoreHistoryChanged() => OnPropertiesChanged(nameof(CanUndoScore), nameof(LastScoreChange), nameof(ScoreHistory));
 
 		private void _ClearResponses()
 		{
@@ -165,6 +222,9 @@
 			_OnButtonsChanged();
 			Score = 0;
 			CaptainsOverrides = 2;
+			// A reset starts a fresh game, so earlier score changes can no longer be undone.
+			_scoreHistory.Clear();
+			_OnScoreHistoryChanged();
 		}
 		public void AddResponse(Button toAdd)
 		{
@@ -227,6 +287,11 @@
 		public static void Reset(TeamModel toReset) => toReset._Reset();
 
 		public static void OverrideResponses(TeamModel toOverride, Button newResponse) => toOverride?._OverrideResponses(newResponse);
+		/// <summary>
+		/// Takes back the team's most recent recorded score change and sends the restored score
+		/// over Wireless; does nothing when there is nothing to undo.
+		/// </summary>
+		public static void UndoScore(TeamModel toUndo) => toUndo?._UndoScore();
 
 		#endregion
 		#region Commands & Command Bindings
@@ -234,10 +299,11 @@
 		public static InvokableCommand RemoveResponseCommand => _icRemoveResponseCommand;
 		public static InvokableCommand SetTeamNameCommand => _icSetTeamNameCommand;
 		public static InvokableCommand SetTeamScoreCommand => _icSetTeamScoreCommand;
-		/// <summary>
-		/// Wraps the four commands into bindings so a view can register them all at once.
-		/// </summary>
-		public static CommandBinding[] Commands => TriviaEngine.Extensions.GetCommandBindings(new[] { AddResponseCommand, RemoveResponseCommand, SetTeamNameCommand, SetTeamScoreCommand }).ToArray();
+		public static InvokableCommand UndoScoreCommand => _icUndoScoreCommand;
+		/// <summary>
+		/// Wraps the five commands into bindings so a view can register them all at once.
+		/// </summary>
+		public static CommandBinding[] Commands => TriviaEngine.Extensions.GetCommandBindings(new[] { AddResponseCommand, RemoveResponseCommand, SetTeamNameCommand, SetTeamScoreCommand, UndoScoreCommand }).ToArray();
 		#endregion
 	}
 }
